A pay request carries a total plus a discountable and an undiscountable amount, but nothing ties the three together. Callers do the subtraction themselves, and a forgotten or wrong counterpart goes unnoticed. Let a caller give the total and either one of the two parts in a single step, and have the other part worked out so that both add up to the total. A part that is negative or larger than the total should be rejected, leaving the request's amounts untouched. Explain on the three amounts how they relate. Setting them directly must keep working as today.

TotalAmount, DiscountableAmount and UndiscountableAmount are three independent int properties with plain getters and setters. TotalAmount is marked NecessaryEnum.M and the other two NecessaryEnum.O, and that is all the class says about them. Nothing states that the two parts are meant to make up the total, and nothing helps a caller get there. The names strongly suggest the relation, and the receiving side probably expects it, but today it lives only in the head of whoever fills in the request.

The weak point is that an int cannot say it was left out. Take a sale with a total of 10000 of which 3000 must not be discounted. A caller who sets TotalAmount to 10000 and UndiscountableAmount to 3000 and stops there leaves DiscountableAmount at 0, so the parts add up to 3000 instead of 10000. A caller who subtracts by hand can also go wrong: with a total of 500 and an undiscountable part of 800, the discountable part becomes -300, and the property accepts it without complaint.

I want one call that takes the total and one part and derives the other. Since a till may know either side, I add two methods, SetAmountsByDiscountable and SetAmountsByUndiscountable. For the first sale, SetAmountsByUndiscountable(10000, 3000) gives a total of 10000, an undiscountable part of 3000 and a discountable part of 7000. SetAmountsByDiscountable(10000, 7000) ends in the same state. For the second sale, SetAmountsByUndiscountable(500, 800) throws an ArgumentOutOfRangeException instead of storing -300.

The total is a parameter instead of being read from TotalAmount. A method taking only the part would depend on the total having been assigned earlier, and calling it too soon would measure the part against 0. Passing both keeps the three values consistent in one step, whatever the order of the other assignments. It doesn't protect against someone changing TotalAmount afterwards, so the comment on that property says that assigning it alone leaves the two parts as they are.

I considered deriving the counterpart inside the property setters, or making the optional amounts nullable. Setters that touch each other would change what existing direct assignments produce and would make the result depend on assignment order. Nullable amounts would change the property types for any code that reads them as int, and possibly what is sent when they are unset. Neither is acceptable for an addition that should be opt-in. I also keep the new members as methods and not properties: the DataAttribute markers suggest that BaseData walks the properties to build the message, and an extra unmarked property could upset that. That is an inference, but methods avoid the question.

Both methods share a private check, CheckPart, which rejects a part below 0 or above the total. The bounds are inclusive, so a part of 0 and a part equal to the total are both valid and simply make the other side the whole total or 0. A negative total needs no separate test, because every part is then either negative or larger than the total. A total of 0 with a part of 0 passes and stores zeros; deciding whether a zero payment makes sense is not this method's business. With the part confined to that range, the subtraction cannot overflow.

The check runs before any assignment, so a rejected call leaves all three amounts as they were. The exception names the caller's own parameter through nameof, which needs the System namespace for the exception type. Existing code notices nothing unless it calls the new methods: the property names, types and attributes stay the same, and direct assignment remains as permissive as it is now.

Tests should pin down the 10000 example from both directions, the two inclusive ends, and rejection of -1 and of a part one above the total. The rejection tests should start from a request that already holds a valid split and assert that all three amounts survive. One further test should assign only TotalAmount and UndiscountableAmount directly and confirm that DiscountableAmount is still 0, so that nobody later moves the derivation into the setters unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORVADEX.Pay.EvroLin.JHPay.Model
 {
     public class ReqPayBody : BaseData
@@ -17,6 +19,10 @@
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
         public string GoodsDetail { get; set; }
 
+        /// <summary>
+        /// Total of the order. Assigning it alone leaves <see cref="DiscountableAmount"/>
+        /// and <see cref="UndiscountableAmount"/> as they are.
+        /// </summary>
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.M)]
         public int TotalAmount { get; set; }
 
@@ -53,9 +59,15 @@
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
         public string PayLimit { get; set; }
 
+        /// <summary>
+        /// Part of the total that discounts apply to, see <see cref="SetAmountsByDiscountable"/>.
+        /// </summary>
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
         public int DiscountableAmount { get; set; }
 
+        /// <summary>
+        /// Part of the total that discounts do not apply to, see <see cref="SetAmountsByUndiscountable"/>.
+        /// </summary>
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.O)]
         public int UndiscountableAmount { get; set; }
 
@@ -82,6 +94,38 @@
 
         [DataAttribute(Head = false, Body = true, Necessary = NecessaryEnum.M)]
         public string Currency { get; set; } = "CNY";
+
+        /// <summary>
+        /// Sets the total and its discountable part; the rest becomes the undiscountable part.
+        /// </summary>
+        public void SetAmountsByDiscountable(int totalAmount, int discountableAmount)
+        {
+            CheckPart(totalAmount, discountableAmount, nameof(discountableAmount));
+
+            TotalAmount = totalAmount;
+            DiscountableAmount = discountableAmount;
+            UndiscountableAmount = totalAmount - discountableAmount;
+        }
+
+        /// <summary>
+        /// Sets the total and its undiscountable part; the rest becomes the discountable part.
+        /// </summary>
+        public void SetAmountsByUndiscountable(int totalAmount, int undiscountableAmount)
+        {
+            CheckPart(totalAmount, undiscountableAmount, nameof(undiscountableAmount));
+
+            TotalAmount = totalAmount;
+            DiscountableAmount = totalAmount - undiscountableAmount;
+            UndiscountableAmount = undiscountableAmount;
+        }
+
+        private static void CheckPart(int totalAmount, int part, string paramName)
+        {
+            if (part < 0 || part > totalAmount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, part, "The part must be between 0 and the total amount.");
+            }
+        }
     }
 
     public class ReqPay
